When several requests fail in the same disconnect and reconnecting opens a new session, only the request that learned of the new session waits for the channels to be rejoined. The others are repeated straight away, into channels the user has not yet rejoined, and the first success reports the reconnect too early. A late connect result can also carry over and make the next disconnect look recovered at once. Requests that failed before the rejoin began should wait for it, and the reconnect should be reported once per disconnect, only when the channels are back.

The handler treats recovery as two facts, mIsDisconnected and mIsConnectSucceeded. That is enough when one request fails, but every failing request calls Connect on its own and gets its own ConnectResult. The handler is built with one session context inside the web service factory, so its fields are probably shared by all requests of a session. The missing fact is that a rejoin started for one request matters to the others as well.

Take two requests, A and B, that fail together. A's Connect returns NewSession, so mIsConnectSucceeded becomes true and RejoinChannels starts. B's Connect comes back a moment later and, because A has already opened the session, returns ExistingSession. Today B leaves the switch and gets RepeatRequest immediately, while no channel has been joined yet. The comment on the NewSession case says the channels must be joined before the repeated request runs, and B breaks that rule.

The same example shows the early report. If B's repeated request succeeds during the rejoin, RequestSucceeded finds both flags true, resets them and calls OnReconnected. Listeners hear that the client is back while the rejoin is still under way. A successful request belonging to the rejoin itself would have the same effect, since it probably passes through RequestSucceeded too.

There is a third weakness in how the flags reset. Suppose A's repeated request succeeds and the reconnect is reported, and only then B's Connect returns ExistingSession. That sets mIsConnectSucceeded to true with mIsDisconnected already false, and nothing clears it. At the next disconnect the flag still holds its old value, so the first success of any kind reports a reconnect before this episode's Connect has given a result. Clearing the flag where the disconnect is detected fixes that, because a new episode has no successful Connect yet.

For the main problem I count running rejoins in mPendingRejoins and keep the promises of waiting requests in mHeldRequests. A count is needed rather than a flag because two Connect calls can each return NewSession and start overlapping rejoins. With a flag, the first to finish would declare the channels ready while the second is still working. In the example, A raises the count to 1, B is held, and when the rejoin resolves the count falls to 0 and both A and B receive RepeatRequest.

The danger in holding requests is a deadlock. A join request sent by RejoinChannels can itself fail with a connectivity exception, come through this handler and get ExistingSession. If it then waited for the rejoin, the rejoin would be waiting for it and neither would finish. I cannot tell such a request by its uri without assuming things about the rejoin. What I can tell is when it failed: a request that failed while no rejoin was running cannot be part of one that starts later. So I record that moment before calling Connect, and only those requests may be held. Anything failing during a rejoin is repeated immediately, as it is now.

That leaves a known limit: an ordinary request that fails in the middle of a rejoin is still repeated before the channels are back. I accept this, because guessing wrong in the other direction would hang the client. Holding the earlier ones asks nothing new of RejoinChannels either, since the request that receives NewSession already waits for it today, whichever request that happens to be.

I considered making all failing requests share one Connect call instead. It would remove the split between NewSession and ExistingSession for requests failing together, but a request whose failure arrives just after that call resolves would still slip past the rejoin. It would also change how often Connect is called, which is a separate decision. Keeping one Connect per failure and coordinating only the outcome is the narrower answer.

RequestSucceeded gets two more conditions. While mPendingRejoins is above zero it returns without touching the flags, so the report is postponed rather than lost: the request that started the rejoin is repeated afterwards, and its success, or the next one after that, triggers it. It also ignores Connect requests. Within one episode an earlier Connect may have succeeded and the repeated request failed again; the answer to the second Connect request would then count as proof of recovery before its result is known to be NewSession or Error. IsConnectRequest already answers that question for failures, so I use it here too.

A rejoin that fails must end the wait just as a successful one does, otherwise held requests would never resolve. Both continuations therefore go through the same method, which lowers the count, releases the held requests when it reaches zero, and then sets RepeatRequest on its own promise. The held list is copied and cleared before any promise is set, because setting one may repeat a request synchronously and lead back into the handler. An Error result is unaffected by all this and rethrows at once, even during a rejoin. The fields are plain and unlocked like the existing flags, so I rely on callbacks arriving on one thread, which still has to be checked.

Tests should use a controllable rejoin promise. With A on NewSession and B on ExistingSession, B's promise must stay open until the rejoin resolves, and the same must hold when it fails. A request failing during the rejoin must be repeated without waiting. Two overlapping rejoins must release B only after the second ends. OnReconnected must not fire for a success during the rejoin or for a Connect request, and must fire exactly once afterwards. Finally, a late ExistingSession after a report must not let the next disconnect be reported as recovered before its own Connect succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalvevio.ChatAndFriends.Client.Api.Interfaces;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Decides, for a failed request, whether to rethrow it or repeat it after reconnecting. The
     /// two flags are cleared once the reconnect is reported, so each disconnect episode is tracked.
+    /// While channels are rejoined after a new session, requests that failed before the rejoin
+    /// are held back and the reconnect is not reported.
     /// </summary>
     internal sealed class ReconnectionExceptionHandler : IExceptionHandler
     {
@@ -19,6 +22,10 @@
         private ILogger Logger { get { return SessionContext.Services.Logger; } }
         private bool mIsDisconnected = false;
         private bool mIsConnectSucceeded = false;
+        // Several Connect calls can each return a new session, so rejoins may overlap.
+        private int mPendingRejoins = 0;
+        // Requests that are repeated as soon as no rejoin is running any more.
+        private readonly List<Promise<ProcessingOption>> mHeldRequests = new List<Promise<ProcessingOption>>();
 
         public ReconnectionExceptionHandler(SessionRelated.SessionContext sessionContext)
         {
@@ -55,19 +62,28 @@
                 Logger.Warning("Disconnect detected.");
                 SessionContext.ReconnectionManager.OnDisconnected();
                 mIsDisconnected = true;
+                // A Connect result that arrived after the last report may have left this set. It
+                // says nothing about the new disconnect.
+                mIsConnectSucceeded = false;
             }
 
             Logger.Debug("Trying to reconnect.");
             // The original request is repeated only after Connect resolves, and
             // ReactToConnectResult sets the option from the result.
-            return SessionContext.Connector.Connect().ForwardTo(promise, ReactToConnectResult);
+            // A request that fails during a rejoin may belong to that rejoin. Holding it back would
+            // make the rejoin wait for itself, so only requests that failed outside may be held.
+            var failedOutsideRejoin = mPendingRejoins == 0;
+            return SessionContext.Connector.Connect().ForwardTo(
+                promise,
+                (connect, p) => ReactToConnectResult(connect, p, failedOutsideRejoin));
         }
 
         /// <summary>
         /// Error rethrows the original exception. Every other result, including any value not
-        /// listed, repeats the request.
+        /// listed, repeats the request. The repetition waits for a running rejoin if the request
+        /// failed outside of one.
         /// </summary>
-        private void ReactToConnectResult(ConnectResult connect, Promise<ProcessingOption> promise)
+        private void ReactToConnectResult(ConnectResult connect, Promise<ProcessingOption> promise, bool failedOutsideRejoin)
         {
             switch (connect)
             {
@@ -81,21 +97,51 @@
                 case ConnectResult.NewSession:
                     mIsConnectSucceeded = true;
                     Logger.Info("Connect() returns 'NewSession'. Rejoining channels");
+                    // Counted before the call, because the rejoin may finish synchronously.
+                    mPendingRejoins++;
                     SessionContext.ReconnectionManager.RejoinChannels()
-                        .Then(p => promise.Set(ProcessingOption.RepeatRequest))
-                        .OnError(p => promise.Set(ProcessingOption.RepeatRequest));
+                        .Then(p => FinishRejoin(promise))
+                        .OnError(p => FinishRejoin(promise));
                     return;
                 case ConnectResult.ExistingSession:
                     mIsConnectSucceeded = true;
                     Logger.Info("Connect() returns 'ExistingSession'");
                     break;
             }
+            // The session may be the new one of another request whose channels are still missing.
+            if (failedOutsideRejoin && mPendingRejoins > 0)
+            {
+                Logger.Debug("Holding request until channels are rejoined.");
+                mHeldRequests.Add(promise);
+                return;
+            }
             promise.Set(ProcessingOption.RepeatRequest);
         }
 
         /// <summary>
-        /// OnReconnected fires only after a disconnect was seen and a Connect succeeded. Both
-        /// flags are then reset, so it fires once per disconnect.
+        /// Ends one rejoin, successful or not, and repeats the request that started it. The held
+        /// requests are repeated too once no other rejoin is running.
+        /// </summary>
+        private IPromise<ProcessingOption> FinishRejoin(Promise<ProcessingOption> promise)
+        {
+            mPendingRejoins--;
+            if (mPendingRejoins == 0)
+                ReleaseHeldRequests();
+            return promise.Set(ProcessingOption.RepeatRequest);
+        }
+
+        private void ReleaseHeldRequests()
+        {
+            // A repeated request can fail synchronously and change the list, so work on a copy.
+            var heldRequests = mHeldRequests.ToArray();
+            mHeldRequests.Clear();
+            foreach (var heldRequest in heldRequests)
+                heldRequest.Set(ProcessingOption.RepeatRequest);
+        }
+
+        /// <summary>
+        /// OnReconnected fires only after a disconnect was seen, a Connect succeeded and no rejoin
+        /// is running. Both flags are then reset, so it fires once per disconnect.
         /// </summary>
         public void RequestSucceeded(Uri uri)
         {
@@ -103,6 +149,12 @@
                 return;
             if (!mIsConnectSucceeded)
                 return;
+            // The channels are not back yet. A request after the rejoin reports the reconnect.
+            if (mPendingRejoins > 0)
+                return;
+            // An answered Connect request does not tell yet whether channels must be rejoined.
+            if (SessionContext.ReconnectionManager.IsConnectRequest(uri))
+                return;
             mIsDisconnected = false;
             mIsConnectSucceeded = false;
             SessionContext.ReconnectionManager.OnReconnected();
